The a0 acceleration calculation accepts a ship speed and a length, but the result never depends on them: it always uses the speed and rule length held in the ship model. A caller asking for a0 at 11.1 and 22.2 silently gets the value for the current ship instead. The speed and length passed in should decide the result, with everything else still coming from the model. Callers that pass the model's own values must get what they get today, while others will see different numbers. Trying out other values must not leave the shared ship data altered afterwards. The A calculation keeps its results.

AccelerationA0 takes V and L, yet its body never reads either. The ship data it pushes into the shared state is sdvm.Lrule, sdvm.Lpp, sdvm.B, sdvm.CB, sdvm.T and sdvm.V, all from the model, and the rule then works from ShipMainData.theShip and the loading condition built on it. So the signature promises an a0 for a given speed and length, and the body delivers an a0 for whatever ship the model holds. Nothing signals the mismatch; the number simply looks plausible.

It is easy to miss because the view model that shows accelerations passes the model's own V and Lrule, so the arguments and the values used coincide there. The Test method in RuleCalc is different: it calls with 11.1 and 22.2, and its outcome has nothing to do with those figures today. That call will see a different a0 once the arguments count, which is the very difference being asked for. The view model's call still sends the same six values to UpdateShipData.

Take a model with Lrule 200, Lpp 195, B 32, CB 0.8, T 11 and V 15. Calling AccelerationA0(11.1, 22.2, out a0) now runs UpdateShipData(200, 195, 32, 0.8, 11, 15), exactly as AccelerationA0(15, 200, out a0) does. Afterwards the first call runs UpdateShipData(22.2, 195, 32, 0.8, 11, 11.1) before the rule is read, while the second still sends 200 and 15. I map L to the rule length, not to Lpp, because the working caller passes Lrule for it. Lpp stays at 195, so a caller who varies L gets a ship whose two lengths disagree. Which of them the rule reads still has to be checked, but scaling Lpp on my own account would be a guess, and the method has no argument for it.

Honouring the arguments brings one hazard that the present code does not have. ShipMainData and LoadingCondition are shared, and today a call to AccelerationA0 that gets past the RuleClient check leaves them holding the model's values. If I only swapped in V and L, the example would leave a 22.2 ship at speed 11.1 behind for whatever reads the shared ship next. Other calculations probably refresh the state themselves, but I would not like to depend on that. So the method puts the model's Lrule and V back once a0 has been read.

The restoring belongs in a finally block. The rule is reached through dynamic, so a failing assignment or a failing read of rule.a0 surfaces as an exception in the middle of the method, and the trial values would otherwise stay. The exception itself still reaches the caller as before. The order matters too: the present code reads rule.a0 once for the out parameter and once more for the return value. I read it once into a0 and return that, so both results come from the same evaluation, made while the trial values are in force.

Refreshing the state means two calls, UpdateShipData followed by UpdateLoadingCondition, and that pair already stands in both methods with only the draught differing. With the restoring step there would be a third copy. One private helper taking the length, speed and draught serves all three, and it keeps the order the existing comment insists on, ship data and condition before the DNVRV5LoadingCondition is built. The restore goes through both calls as well, since the loading condition may depend on the ship; doing only the ship half would assume otherwise.

The alternative is to drop V and L from the signature, as they do nothing today. That would break both callers, and it would throw away the more useful behaviour. AccelerationA already shows the intended pattern: its iTLC argument replaces the model's T in the ship data and in the condition. Treating V and L the same way makes the two methods consistent.

For AccelerationA I only route the refresh through the helper, with sdvm.Lrule, sdvm.V and iTLC. Those are the same values in the same positions as now, so its result should not move. It still leaves iTLC in the shared state, as it does today; I keep that, because something may lean on it and the task concerns a0. The comment at the top of the file has to say which arguments override the model and that a0 restores the shared data, since it currently speaks only of copying the current ship main data.

A test should pin down three things. With the model's own V and Lrule, a0 equals the earlier value. With a different speed or length, the ship handed to the rule carries those figures, and the return value equals the out value. After such a call, and also after one where the rule throws, the shared ship is back at the model's length and speed, so a following calculation that relies on it is unaffected.

@@ -2,7 +2,9 @@
  * Computes two tank acceleration values, a0 and the longitudinal parameter A, by setting inputs on
  * rules taken from the shared RuleClient through dynamic dispatch. Each method copies the current
  * ship main data into the shared ShipMainData and LoadingCondition state, wraps them in a
- * DNVRV5LoadingCondition, sets the rule's inputs and reads its result. The result is both returned
+ * DNVRV5LoadingCondition, sets the rule's inputs and reads its result. The caller's arguments
+ * replace the model's values: speed and rule length for a0, draught for A. The a0 calculation puts
+ * the model's values back into the shared state when it is done. The result is both returned
  * and written to the out parameter. With no RuleClient, both are zero and a red message is posted.
  */
 using MELVENIX.Nauticus.Hull.CTank.Model;
@@ -15,6 +17,8 @@
 {
     public partial class RuleCalc
     {
+        // V and L are the speed and rule length that a0 is calculated for. They replace the model's
+        // V and Lrule; all other ship data comes from the model.
         public static double AccelerationA0(double V, double L, out double a0)
         {
             // Set before the null check so the out value is also 0 on the failure path.
@@ -27,19 +31,25 @@
 
             ShipDataVM sdvm = MainVM.CurrentInstance.Model.ShipMainData;
 
-            // Shared state is refreshed first, because the loading condition built next is given
-            // the updated condition and ship.
-            ShipMainData.UpdateShipData(sdvm.Lrule, sdvm.Lpp, sdvm.B, sdvm.CB, sdvm.T, sdvm.V);
-            LoadingCondition.UpdateLoadingCondition(MainVM.CurrentInstance.Model.ShipMainData.GM, 0, sdvm.T);
-            DNVRV5LoadingCondition rls = new DNVRV5LoadingCondition(LoadingCondition.GetLoadingCondition, ShipMainData.theShip);
+            try
+            {
+                // Shared state is refreshed first, because the loading condition built next is given
+                // the updated condition and ship.
+                RefreshShipAndCondition(sdvm, L, V, sdvm.T);
+                DNVRV5LoadingCondition rls = new DNVRV5LoadingCondition(LoadingCondition.GetLoadingCondition, ShipMainData.theShip);
 
-            dynamic rule = RuleClient.Rules.AccelerationParameterOfTankCG;
-            rule.theShip = ShipMainData.theShip;
-            rule.loadingCondition = rls;
+                dynamic rule = RuleClient.Rules.AccelerationParameterOfTankCG;
+                rule.theShip = ShipMainData.theShip;
+                rule.loadingCondition = rls;
 
-            a0 = rule.a0;
-            return rule.a0;
-
+                a0 = rule.a0;
+                return a0;
+            }
+            finally
+            {
+                // V and L may differ from the model, so the shared state must not keep them.
+                RefreshShipAndCondition(sdvm, sdvm.Lrule, sdvm.V, sdvm.T);
+            }
         }
 
         public static double AccelerationA(double z, double iTLC, out double A)
@@ -57,8 +67,7 @@
 
             // iTLC replaces the model's T as draught, so the scenario, ship data and loading
             // condition all use the same draught.
-            ShipMainData.UpdateShipData(sdvm.Lrule, sdvm.Lpp, sdvm.B, sdvm.CB, iTLC, sdvm.V);
-            LoadingCondition.UpdateLoadingCondition(MainVM.CurrentInstance.Model.ShipMainData.GM, 0, iTLC);
+            RefreshShipAndCondition(sdvm, sdvm.Lrule, sdvm.V, iTLC);
             DNVRV5LoadingCondition rls = new DNVRV5LoadingCondition(LoadingCondition.GetLoadingCondition, ShipMainData.theShip);
 
             dynamic rule = RuleClient.Rules.LongitudinalAccelerationOfTankCGA;
@@ -73,5 +82,13 @@
             A = rule.A;
             return rule.A;
         }
+
+        // Writes the ship data and then the loading condition to the shared state. Length, speed and
+        // draught are given by the caller, the remaining values are taken from the model.
+        private static void RefreshShipAndCondition(ShipDataVM sdvm, double L, double V, double T)
+        {
+            ShipMainData.UpdateShipData(L, sdvm.Lpp, sdvm.B, sdvm.CB, T, V);
+            LoadingCondition.UpdateLoadingCondition(MainVM.CurrentInstance.Model.ShipMainData.GM, 0, T);
+        }
     }
 }
